When a dashboard check fails, the report says only that two vectors differ. It does not say which needle failed, what angle it showed or what was expected. The distance check fails with a bare boolean message. Failures should name the needle, its actual and expected angles and the distance reading, so a broken gauge can be diagnosed from the test output alone.

Turned fetches the needle's localRotation and makes two Near calls, one on the up axis and one on the forward axis. When either call fails, the failure comes from Near, which knows only two vectors and a tolerance. Six needles in the dashboard test go through this helper, so a report like "expected (0,1,0), got (0,0.98,0.2)" does not say whether speedNeedle, rpmNeedle or dial0 is wrong. It also does not give the rotation in degrees, and degrees are how the expectations are written (Euler(102,0,0), speed times 1.2, and so on). In the same test, Assert.True(metres > 0) fails with only "Assert.True() Failure", so a truck that never moved cannot be told apart from a TotalDistance that is never updated.

I keep the Near comparisons exactly as they are, because the axis-based check is deliberate: it tolerates a sign-flipped quaternion. I only wrap them. I read the rotation once into a local, then catch the xunit failure, which Near probably raises through Assert. I rethrow it as an XunitException that names the needle, gives actual and expected eulerAngles and the tolerance, and appends the original message so the axis detail is kept. Anything else Near might throw passes through untouched. Obj(needle) still runs outside the try, so a missing object fails the same way it does today. For the distance check I use the Assert.True overload that takes a message and include the raw TotalDistance float. The truncated int would hide a small fractional value.

No check is loosened. Each condition and tolerance stays identical, and only the text of a failure changes. I extend the helper's summary to say that failures name the needle.

For example, if rpmNeedle sits at Euler(0,40,0) when 30 was expected, the report today is a vector mismatch on the forward axis. With the wrapper it reads "rpmNeedle is at (0.0, 40.0, 0.0) but should be at (0.0, 30.0, 0.0) within 0.1 per axis:" followed by that same mismatch. If the truck stands still, the distance check now reports "TotalDistance after 160 frames of driving is 0" instead of a bare failure.

@@ -99,11 +99,18 @@
 
 	/// <summary>
 	/// Compares orientations by where they send the up and forward axes, so a rotation and its
-	/// sign-flipped quaternion still match, within the given distance per axis.
+	/// sign-flipped quaternion still match, within the given distance per axis. A failure names the
+	/// needle and gives its actual and expected angles in degrees ahead of the axis mismatch.
 	/// </summary>
 	static void Turned (string needle, Quaternion expected, float within = 0.01f) {
-		Near(expected * Vector3.up, Obj(needle).transform.localRotation * Vector3.up, within);
-		Near(expected * Vector3.forward, Obj(needle).transform.localRotation * Vector3.forward, within);
+		Quaternion actual = Obj(needle).transform.localRotation;
+		try {
+			Near(expected * Vector3.up, actual * Vector3.up, within);
+			Near(expected * Vector3.forward, actual * Vector3.forward, within);
+		} catch (Xunit.Sdk.XunitException e) {
+			throw new Xunit.Sdk.XunitException(needle + " is at " + actual.eulerAngles + " but should be at "
+				+ expected.eulerAngles + " within " + within + " per axis: " + e.Message);
+		}
 	}
 
 	[Fact]
@@ -121,7 +128,7 @@
 		// After g switches to manual, the mode needle tilts 35 degrees about x.
 		Turned("modeNeedle", Quaternion.Euler(35, 0, 0));
 		int metres = (int)car.TotalDistance;
-		Assert.True(metres > 0);
+		Assert.True(metres > 0, "TotalDistance after 160 frames of driving is " + car.TotalDistance);
 		// The dial turns 36 degrees per hundred metres. For 1234 metres, 1234/100%10 is 2 and
 		// 34*0.01 is 0.34, giving -(2.34*36) = -84.24 degrees about x.
 		Turned("dial0", Quaternion.Euler(-(metres / 100 % 10 + metres % 100 * 0.01f) * 36, 0, 0));
